When two tickets are requested in quick succession, the ticket control can print the wrong data. Each request fills the shared text fields and then waits about a second before printing. A second request arriving inside that window overwrites the fields. Both printouts then carry the second ticket's number, operation and queue details, and the first customer gets a duplicate of someone else's ticket. Requests that overlap like this should each produce their own correct ticket, in the order they were made, even if the later one prints a little later.

Right now `PrintTicket` is an `async void` method that does three things in a row. It writes the model's values into the named text blocks through `InsertModelDataToControl`, waits 1000 ms with `Task.Delay`, and then calls `Print`, which lays out `TicketGridContainer` at page size and sends that visual to the printer. The control is a single instance: the main window holds one `TicketUserControl` and calls `ticket.PrintTicket(e.Data)` for each incoming ticket. So every request writes into the same set of text blocks.

The trouble is the delay. Because the method is `async void`, it hands control back to the caller as soon as it reaches the `await`. Nothing stops a second call from running `InsertModelDataToControl` while the first call is still waiting. Suppose ticket "A001" arrives at time zero and "A002" arrives 300 ms later. At 300 ms the fields already show A002. At 1000 ms the first call wakes up and prints A002. At 1300 ms the second call prints A002 again. A001 never reaches paper and A002 is printed twice. Requests from the kiosk are probably bursty, so this is a realistic case, not just a theoretical one.

What I want is for each request to own the fields from the moment it fills them until its page has gone to the printer. Later requests should wait their turn. A `SemaphoreSlim` with a count of one, awaited with `WaitAsync`, fits that well. The waiting is asynchronous, so the UI thread is never blocked. The continuation resumes on the captured dispatcher context, so `InsertModelDataToControl` and `Print` still run on the UI thread as they do today. Async waiters on the semaphore are queued, so tickets come out in the order they were requested. With the new lines, the same example prints A001 at about 1000 ms. A002 is filled only after that and prints at about 2000 ms.

I considered other options. One is to drop requests that arrive while a print is pending, but that loses tickets, which is worse than the current behaviour. Another is to snapshot the model and fill the fields just before `Print`. That removes the overwrite but also removes the wait that the delay gives the freshly written text to settle. It would also still let two prints race if the delay is ever changed. A third is to create a fresh control for every ticket, but the main window relies on the one instance. Serialising the whole fill-wait-print sequence keeps the existing timing per ticket and changes nothing for a request that arrives alone: it acquires the semaphore at once and behaves exactly as before.

The release has to sit in a `finally`. `Print` can throw, for example when no printer is available or the print queue rejects the job. If that exception skipped the release, every later ticket would wait forever. With `try`/`finally` the semaphore is freed, and the exception still escapes the `async void` method exactly as it does now. Callers therefore see no difference in error behaviour. Whether such errors should be caught and reported is a separate question that I am not taking on here.

The doc comment says the method returns to the caller at the delay. That is no longer exactly true: when another ticket is in progress, it returns at the wait for the semaphore. I will reword it so it stays accurate, and add the serialisation to it. The method keeps its name and `async void` signature, so `ticket.PrintTicket(e.Data)` compiles and behaves the same for single requests. The only new import is `System.Threading`, which is needed for `SemaphoreSlim`. The file already spells out `System.Threading.Tasks.Task.Delay` in full, and I leave that as it is.

A test should call `PrintTicket` twice with different ticket numbers, the second call well within a second of the first, with `Print` intercepted. It should check that the captured `TicketNumber.Text` values are the first number and then the second, each exactly once. A second test should make the first print throw and confirm that the second ticket is still printed afterwards, which pins down the release in the `finally`.

@@ -2,6 +2,7 @@
 using QManagement.Utililities;
 using System;
 using System.Printing;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,20 +18,36 @@
         private const string FOLLOW_COUNTERS = "Urmăriți ghiseele nr: ";
         private const string TICKETS_BEFORE = "Număr bonuri precedente: ";
 
+        // The text fields are shared by every request, so only one ticket may be filled and
+        // printed at a time; later requests wait here until the previous page has been sent.
+        private readonly SemaphoreSlim printLock = new(1, 1);
+
         public TicketUserControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Fills the fields, waits 1000 ms, then prints. Being async void, it returns to the caller
-        /// at the delay, and print errors are not observed by the caller.
+        /// Waits for any earlier ticket to finish printing, then fills the fields, waits 1000 ms
+        /// and prints. Being async void, it returns to the caller at the first wait, and print
+        /// errors are not observed by the caller.
         /// </summary>
         public async void PrintTicket(TicketModel ticketModel)
         {
-            InsertModelDataToControl(ticketModel);
-            await System.Threading.Tasks.Task.Delay(1000);
-            Print();
+            // Without this, a second request arriving during the delay would overwrite the
+            // fields and both pages would show the second ticket.
+            await printLock.WaitAsync();
+            try
+            {
+                InsertModelDataToControl(ticketModel);
+                await System.Threading.Tasks.Task.Delay(1000);
+                Print();
+            }
+            finally
+            {
+                // Released even when printing fails, so queued tickets are not blocked forever.
+                printLock.Release();
+            }
         }
 
         private void Print()
